The two IVA detail commands, the one by rate and the one by CFDI, each carry their own copy of the rules for the optional year and month arguments: the limit, the error text and the fallback to 0. A change to one can easily miss the other. Those rules should exist only once, with both commands accepting, rejecting and opening exactly what they do today.

Both detail commands begin with the same work. They reject `_params` when it holds three or more entries, start `year` and `month` at 0, try to parse the first entry as the year and the second as the month, and then open a form with the two values. The only real difference is the form: `xANR160010` for the rate detail and `xANR170010` for the CFDI detail. The comment above the CFDI version even says that it follows the same argument rules as the per-rate one, so the two are meant to agree, yet nothing but careful copying keeps them in step.

I want one private static method, `ReadIVAYearAndMonth`, that owns the count check, the exception text and the parsing, and hands both numbers back through `out` parameters. I considered going further and passing the form in as well, so that the whole command body would be shared. But the two forms are separate types, each with `Year` and `Month` set in its initializer, and I know of no common type that exposes those properties. Sharing that part would need a delegate or a new interface, which is more machinery than the one remaining line deserves. I declare the variables before the call instead of inline, so the code asks nothing newer of the compiler.

The results have to stay identical. With "2023" and "abc", the present lines give year 2023 and month 0, because `int.TryParse` writes 0 when it fails; the shared method makes the same two calls and gives the same pair. With an empty list neither parse runs, and both values stay 0. With "2023", "5" and "x" the count is 3, so the exception with the text "Cantidad incorrecta de parámetros, se espera Año y Mes" is thrown before anything is parsed and no form opens, before and after.

Where the exception starts does matter. It now comes from inside the helper, so the call has to sit inside each command's `try` block, ahead of the form. That way the CFDI command's `catch` still turns it into the same message box, and the rate command should behave alike. Throwing before the `out` parameters are assigned is legal, since only a normal return needs them set. The public commands keep their names and signatures, so the option dispatch that passes `ParameterList` to them is unaffected. The helper stays private because nothing else needs it. Its name mentions IVA to make a clash with another part of this partial class unlikely, though a build still has to confirm that.

A test should pin down the argument handling for zero, one, two and three entries, plus an unparsable year beside a valid month: "abc" with "5" must give 0 and 5, which shows that one bad value does not discard the other. It is also worth opening each command once with a valid year and month, to check that each still reaches its own form with the values in the right order. A swap of the two `out` arguments would compile without complaint, so that is the slip I would watch for.

@@ -137,14 +137,8 @@
             // Accepts zero, one or two arguments: year first, then month.
             try
             {
-                //Check parameters
-                if (_params.Count >= 3) { throw new Exception("Cantidad incorrecta de parámetros, se espera Año y Mes"); }
-
-                int year = 0, month = 0;
-                if (_params.Count >= 1) int.TryParse(_params[0], out year);
-                // Each value that fails to parse stays 0, so "2023" with "abc" opens the form with
-                // year 2023 and month 0.
-                if (_params.Count >= 2) int.TryParse(_params[1], out month);
+                int year, month;
+                ReadIVAYearAndMonth(_params, out year, out month);
                 
                 ((Form)new xANR160010() { Year = year, Month = month }).ShowDialog();
             }
@@ -161,17 +155,30 @@
             // that fails to parse stays 0.
             try
             {
-                //Check parameters
-                if (_params.Count >= 3) { throw new Exception("Cantidad incorrecta de parámetros, se espera Año y Mes"); }
-
-                int year = 0, month = 0;
-                if (_params.Count >= 1) int.TryParse(_params[0], out year);
-                if (_params.Count >= 2) int.TryParse(_params[1], out month);
+                int year, month;
+                ReadIVAYearAndMonth(_params, out year, out month);
                 
                 ((Form)new xANR170010() { Year = year, Month = month }).ShowDialog();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
+
+        /// <summary>
+        /// Obtiene el año y el mes de los parametros opcionales de los detalles de IVA
+        /// </summary>
+        /// <param name="_params">Parametros opcionales (año y mes)</param>
+        private static void ReadIVAYearAndMonth(List<String> _params, out int year, out int month)
+        {
+            //Check parameters
+            if (_params.Count >= 3) { throw new Exception("Cantidad incorrecta de parámetros, se espera Año y Mes"); }
+
+            year = 0;
+            month = 0;
+            // Each value that is missing or fails to parse stays 0, so "2023" with "abc" gives
+            // year 2023 and month 0.
+            if (_params.Count >= 1) int.TryParse(_params[0], out year);
+            if (_params.Count >= 2) int.TryParse(_params[1], out month);
+        }
         #endregion
     }
 }
